Connecting to the game server has no way to ride out a brief failure. The first error, whether Connect returns it at once, Connect throws, or uLink reports it later, goes straight to the failure screen. Also, when uLink reports a failure later, the client is left marked as still connecting, so a second ConnectToServer call does nothing. We want an inspector option for a number of automatic retries and the delay between them. The failure screen should show only once the retries run out. After any final failure, ConnectToServer should work again. With zero retries, the visible behaviour stays as it is now.

Today ConnectToServer moves connectionState from notConnected (-1) or disconnected (2) to connecting (0) and calls the private Connect(host, port). That attempt can fail in three ways. Connect can return an error code. The uLink.Network.Connect call can throw. Or the call can succeed at first and uLink later invokes uLink_OnFailedToConnect. Each path ends in the same place: ClientGameConnectionScreen.Singleton.ConnectionFailedFade() followed by OnConnectionFail(). So a single lost handshake, or a server that is a second late to start listening, drops the player straight onto the failure screen.

The three paths also leave connectionState in different places. The error-code path and the exception path both set notConnected, and the comment there says this lets ConnectToServer try again. The late path through uLink_OnFailedToConnect does not touch connectionState at all. After that kind of failure the state stays at connecting (0). ConnectToServer's guard only accepts -1 or 2, so every later call is silently ignored. Any retry feature has to repair this, because a retry only makes sense if the attempt's state is known when the failure arrives.

The option I want has two public fields next to quickPort, in the same inspector-driven style as quickPort and targetFrameRate. connectRetryCount defaults to 0, so today's single-attempt behaviour remains the default. connectRetryDelay is a number of seconds and defaults to 2. A private counter, connectRetriesLeft, holds what remains for the current ConnectToServer call. ConnectToServer loads the counter from connectRetryCount each time it starts a fresh attempt. That way, an earlier series that used up its retries does not shorten the next one.

All failure handling then goes through one private method, HandleConnectFailure. The method uses connectionState == connecting to recognise an attempt that ConnectToServer started. If retries remain, it decrements the counter, logs, and schedules RetryConnect with Invoke after connectRetryDelay. It does not fade the screen or notify NetEntitySystem. If no retries remain, it sets connectionState back to notConnected. For every failure it does not retry, it runs the existing ConnectionFailedFade and OnConnectionFail pair. uLink_OnFailedToConnect keeps its Debug.LogError(error) line and then defers to this method. The exception path keeps its "uLinkConnectError" log and calls the method too. The error-code path no longer sets notConnected before calling uLink_OnFailedToConnect(err), because that reset now happens inside the shared method, and only once the attempt is really given up. I rewrite the comment above that check to match.

I choose Invoke with a method name over a coroutine because nothing else in the class uses coroutines. Invoke also gives me IsInvoking and CancelInvoke, which I need for cancellation. During the wait the state deliberately stays at connecting, so ConnectToServer still ignores calls while a retry is pending. That matches its existing promise that repeated calls during connecting do nothing, and I extend its comment to say so. RetryConnect checks that the state is still connecting before it calls Connect again with Configuration.Singleton.ServerIp and quickPort. If anything has moved the state in the meantime, the retry quietly does nothing.

Putting the retry logic in ConnectToServer, by calling it again after a failure, would not work. ConnectToServer resets the counter, so the series would never end. It also requires notConnected or disconnected, which would force the state to flip back and forth while waiting. A separate retry entry point keeps the counter logic in one place.

Here is an example with connectRetryCount = 2 and connectRetryDelay = 2, where uLink reports a failure each time. Under the present lines, the first failure fades to the failure screen, calls NetEntitySystem.Singleton.OnConnectionFail(), and leaves connectionState at 0. Under the new lines, the first failure drops connectRetriesLeft from 2 to 1 and schedules a retry in 2 seconds. The second failure drops it to 0 and schedules another. The third failure finds 0, sets the state to -1, and only then fades and notifies NetEntitySystem. That makes three attempts in total, one fade, and a state from which ConnectToServer can start over.

The same failure with connectRetryCount left at 0 shows what stays the same and what does not. The error-code path before: set -1, log err, fade, OnConnectionFail. After: log err, then state goes from 0 to -1, fade, OnConnectionFail. The exception path keeps its log and ends with -1, fade, OnConnectionFail as before. The late uLink failure shows the same fade and notification as before. The one difference is that the state is now -1 instead of staying stuck at 0. That is the fix the task asks for.

The token-carrying Connect is how LobbyClient connects. It reports failure by sending uLink_OnFailedToConnect through SendMessage and does not touch connectionState. If no ConnectToServer attempt is pending, the state is -1, 1 or 2, so HandleConnectFailure skips the retry branch and shows the failure exactly as today. A token connect is never retried; that would need a stored token, and this option does not cover it. There is one corner case. If a token failure arrives while a ConnectToServer attempt is in progress, it counts against that attempt. The two flows are probably never run together. I amend the doc comment on the token Connect so it no longer claims connectionState is never touched.

Disconnect needs a small addition. InGameOptionMenu calls it to leave a match, and during a match no retry is pending. But if Disconnect is called while a retry waits, that retry would later reconnect a client that asked to leave. uLink has no connection at that point, so it would send no disconnect callback to reset the state either. So Disconnect first checks IsInvoking("RetryConnect"). If a retry is pending, it cancels it and sets the state to notConnected, then calls uLink.Network.Disconnect(50) as before. When nothing is pending, Disconnect behaves exactly as it does now.

The other handlers need nothing. uLink_OnConnectedToServer sets the state to connected. Any stale RetryConnect that somehow fires afterwards sees 1, not 0, and returns. uLink_OnDisconnectedFromServer sets disconnected first, with the same effect. The branch without inputName calls uLink.Network.Connect(host, port) and ignores the return value. Its failures arrive through uLink_OnFailedToConnect, so they are retried and no longer leave the state stuck.

One concern is the failure screen during retries. ConnectionFailedFade is not called until the last attempt fails, so whatever the connection screen shows while connecting simply stays up. The retry log line uses Debug.LogError with the "debug:" prefix, matching the other client-side trace lines in Connect.

A test should cover several cases. With connectRetryCount = 0, a late failure shows one fade and one OnConnectionFail, and a second ConnectToServer call starts a new attempt. With connectRetryCount = 2 and every attempt failing, Connect runs three times and the failure screen shows once, after the third. A success on the second attempt ends with state connected, no fade, and an unused retry left over. The next ConnectToServer after a disconnect restores the full retry count. Disconnect during the retry wait stops the next attempt and lets ConnectToServer run again. A token-connect failure while idle still fades exactly once and leaves connectionState unchanged.

@@ -43,6 +43,16 @@
 
     public string quickText = "Play on Localhost";
     public int quickPort = 7100;
+
+    /// <summary>
+    /// How many more times ConnectToServer tries again after a failed attempt before the failure
+    /// screen shows. 0 fails on the first error.
+    /// </summary>
+    public int connectRetryCount = 0;
+    /// Seconds to wait between a failed attempt and the next one.
+    public float connectRetryDelay = 2f;
+    /// Retries still allowed for the current ConnectToServer call.
+    private int connectRetriesLeft = 0;
     
     public int targetFrameRate = 60;
     public static bool ShowSimpleUI;
@@ -120,10 +130,11 @@
     public void ConnectToServer()
     {
         // Connects from notConnected or after the last match's disconnect, so repeated calls while
-        // connecting or connected do nothing.
+        // connecting or connected do nothing; the wait before a retry also counts as connecting.
         if (connectionState == (int)conState.notConnected || connectionState == (int)conState.disconnected)
         {
             connectionState = (int)conState.connecting;
+            connectRetriesLeft = connectRetryCount;
             Connect(Configuration.Singleton.ServerIp, quickPort);
         }
     }
@@ -160,20 +171,18 @@
             try
             {
                 uLink.NetworkConnectionError err = uLink.Network.Connect(host, port, string.Empty, new object[] { playerName, playerPwd });
-                // A return other than NoError means the attempt failed at once. State goes back to
-                // notConnected, so ConnectToServer can try again, and the failure screen runs.
+                // A return other than NoError means the attempt failed at once. It is handled like a
+                // failure uLink reports later: a retry while any are left, otherwise state goes back
+                // to notConnected, so ConnectToServer can try again, and the failure screen runs.
                 if (err != uLink.NetworkConnectionError.NoError)
                 {
-                    connectionState = (int)conState.notConnected;
                     uLink_OnFailedToConnect(err);
                 }
             }
             catch(System.Exception e)
             {
                 Debug.LogError("uLinkConnectError: " + e.Message);
-                connectionState = (int)conState.notConnected;
-                ClientGameConnectionScreen.Singleton.ConnectionFailedFade();
-                OnConnectionFail();
+                HandleConnectFailure();
             }
         }
         else
@@ -197,8 +206,9 @@
 
     /// <summary>
     /// Token-carrying connect: the login data holds the name, the password and the token. Failure
-    /// is routed through SendMessage to uLink_OnFailedToConnect on this GameObject, and
-    /// connectionState is not touched.
+    /// is routed through SendMessage to uLink_OnFailedToConnect on this GameObject; this connect is
+    /// never retried, and connectionState is not touched unless a ConnectToServer attempt is in
+    /// progress at the same time.
     /// </summary>
     public void Connect(string host, int port, string playerName, string password, int theToken)
     {
@@ -218,6 +228,13 @@
 
     public void Disconnect()
     {
+        // A retry that is still waiting would otherwise reconnect after the caller asked to leave;
+        // it is dropped and the state goes back to notConnected.
+        if (IsInvoking("RetryConnect"))
+        {
+            CancelInvoke("RetryConnect");
+            connectionState = (int)conState.notConnected;
+        }
         uLink.Network.Disconnect(50);
     }
 
@@ -327,16 +344,52 @@
     void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
     {
         Debug.LogError(error);
+        HandleConnectFailure();
+    }
+
+    /// <summary>
+    /// Shared failure step for the error-code, exception and uLink failure paths.
+    /// </summary>
+    private void OnConnectionFail()
+    {
+        NetEntitySystem.Singleton.OnConnectionFail();
+    }
+
+    /// <summary>
+    /// Decides what a failed attempt leads to. An attempt started by ConnectToServer (state still
+    /// connecting) is tried again after connectRetryDelay while retries are left; when they run out
+    /// the state goes back to notConnected so ConnectToServer can be called again. Any failure that
+    /// is not retried shows the failure screen and runs OnConnectionFail.
+    /// </summary>
+    private void HandleConnectFailure()
+    {
+        if (connectionState == (int)conState.connecting)
+        {
+            if (connectRetriesLeft > 0)
+            {
+                connectRetriesLeft--;
+                Debug.LogError("debug: Client connect failed, retrying in " + connectRetryDelay + "s (" + connectRetriesLeft + " retries left)");
+                Invoke("RetryConnect", connectRetryDelay);
+                return;
+            }
+            connectionState = (int)conState.notConnected;
+        }
+
         ClientGameConnectionScreen.Singleton.ConnectionFailedFade();
         OnConnectionFail();
     }
 
     /// <summary>
-    /// Shared failure step for the error-code, exception and uLink failure paths.
-    /// </summary>
-    private void OnConnectionFail()
-    {
-        NetEntitySystem.Singleton.OnConnectionFail();
+    /// Runs a scheduled retry with the same server and port as ConnectToServer, unless the attempt
+    /// has been given up or has connected in the meantime.
+    /// </summary>
+    private void RetryConnect()
+    {
+        if (connectionState != (int)conState.connecting)
+        {
+            return;
+        }
+        Connect(Configuration.Singleton.ServerIp, quickPort);
     }
 
 
